On the small/big betting panel, the coin marker can vanish or fade right after the player picks a side. If the player taps Small or Big, or places a bet, while the previous round's coin effect or fade is still running, the leftover hides the coin about a second later, although the choice still stands. A second effect started soon after the first is also cut short. A new pick or bet should end whatever the last round left on the coin and keep it fully visible, and each effect should get its full second.

The coin marker tells the player which side the next bet goes on, while index carries the actual value. The two are meant to agree, but the marker is also the stage for the round's closing show: SetEffer attaches a particle effect to it, and DelEffer hides it one second later. Nothing ties that delayed hide to the state the coin is in when the second runs out, so it can undo something the player has done in the meantime.

The cause is in SetEffer and DelEffer together. SetEffer starts DelEffer and keeps no hold on it. When DelEffer wakes, it terminates whatever mLightEffect holds at that moment and calls SetActive(false) on mMoneyGood without any condition. OnClickSmall and OnClickBig set the position, the alpha and the active flag, but neither knows that a clean-up is still due.

Take a player who taps Big 0.4 seconds after SetEffer runs. Under the present lines index becomes 2, the coin moves to x 502, its alpha is 1 and it is active. At 1.0 seconds DelEffer wakes and deactivates it, so for the last 0.6 seconds everything looked right and then the coin is gone while index is still 2. With the new lines the tap calls off the clean-up first, so nothing wakes at 1.0 and the coin stays at x 502.

The second case is two effects close together. With SetEffer called at 0 and again at 0.6, the second call replaces the effect but leaves the first DelEffer pending. At 1.0 that older coroutine finds the newer effect in mLightEffect and terminates it after 0.4 seconds, hiding the coin as well. Once SetEffer cancels the older clean-up before creating its effect, the second one runs until 1.6, which is the full second the method promises.

There is a related leftover in the alpha. The result popup resets the coin's TweenAlpha and enables it, and the comment on the selection handlers says this happens after a loss. Setting alpha to 1 on a tap only holds until the tween writes its next value, so a tween that is still running fades the freshly chosen coin again. Resetting the alpha is therefore only half of what a selection needs; the tween has to be switched off too. Since the popup enables it itself when it wants the fade, turning it off here should not cost a later round its fade.

Placing a bet has the same exposure. In the branch that plays the dealer animation, OnClickBet activates the coin but neither restores its alpha nor stops anything pending. A bet placed without picking a side again can therefore run with a coin that is transparent, still fading, or about to be hidden. The coin should be shown there exactly as after a tap, at the position it already has, so I want one private method, ShowMarker, shared by the three places. Position stays with the two selection handlers, because only they change the side.

I considered letting DelEffer remember the effect it was started for and do nothing if mLightEffect has moved on. That settles overlapping effects, but a tap on Small or Big does not replace the effect, so the tap would still lose its coin unless the handlers cleared the field as well. Dropping the hide altogether is no answer either, because the coin is deliberately put away after the show when the player does nothing. Holding on to the pending clean-up and cancelling it expresses the intent directly.

Cancelling the clean-up raises the question of the effect itself. If only the coroutine stopped, nothing would terminate the effect until the next SetEffer, and because it is created on mMoneyGood it would presumably travel with the coin to the other side. A celebration for the last round on top of a new choice is misleading, so StopEffer does both: it stops the coroutine and terminates the effect. The visible consequence is that an early tap or bet cuts the effect off at once, which I think is right because the player has moved on.

The handle is an IEnumerator field, passed to StartCoroutine and later to StopCoroutine. One detail needs care: DelEffer uses StopEffer for its own tidying, and it must not ask Unity to stop the coroutine it is running in. It clears mDelEffer first, so StopEffer only terminates the effect, and then it hides the coin as today. If nobody touches the panel during the second, the result is the same as before: effect gone, coin hidden.

The public surface stays put. SetEffer keeps its signature, and the popup goes on calling it with an effect id and writing to mMoneyGood directly. The popup also sets the coin's alpha and active flag on its own; those writes do not go through ShowMarker, so whether any of them can land while a clean-up is pending still has to be checked on the popup's side. I would not widen this fix to cover it without knowing that order.

ShowMarker assumes that the coin carries a TweenAlpha. The popup already fetches that component from mMoneyGood and uses it without a check, so the assumption is not new to the program, although it now applies from the first tap onwards. Repeated taps are harmless: with no clean-up and no effect pending, StopEffer does nothing, and disabling a disabled tween changes nothing.

A test should advance time past the old deadline, since the fault only shows there. It should call SetEffer, select Big at 0.4 seconds, and check after 1.0 that the coin is active at x 502 with alpha 1 and index 2, then do the same for Small and for a bet that plays. A second case calls SetEffer at 0 and 0.6 and expects the later effect to survive 1.0 and end at 1.6. A third enables the tween before a tap and expects the alpha to stay at 1. The last leaves the panel alone and expects the coin to be hidden after the second.

@@ -71,6 +71,12 @@
 
 	public ParticleEffectProxy mLightEffect;
 
+	/// <summary>
+	/// The clean-up still due for the effect in mLightEffect, or null when none is due. It is kept
+	/// so that StopEffer can call it off.
+	/// </summary>
+	private IEnumerator mDelEffer;
+
 	private float talkNpcRate;
 
 	/// <summary>
@@ -195,7 +201,9 @@
 		{
 			mKeepOut.SetActive (true);
 
-			mMoneyGood.SetActive (true);
+			// The bet may follow the last round at once, without a side being picked again, so the
+			// marker is freed of that round's effect and fade here too.
+			ShowMarker ();
 			
 			mTxChar.model.PlayerActionWithStr("Yaoshaizi", 0, 1);
 			StartCoroutine (TimeAnim ());
@@ -266,56 +274,81 @@
 
 	/// <summary>
 	/// Replaces any running effect with a new one on the coin marker that plays effect tx. DelEffer
-	/// removes it and hides the marker one second later.
+	/// removes it and hides the marker one second later, unless another effect, a selection or a
+	/// bet comes first.
 	/// </summary>
 	public void SetEffer(string tx)
 	{
-
-		if (mLightEffect != null) {
-			mLightEffect.Terminate();
-			mLightEffect = null;
-		}
-
-		if (mLightEffect == null) {
-			mLightEffect = new ParticleEffectProxy (mMoneyGood);	
-		}
+		StopEffer ();
+
+		mLightEffect = new ParticleEffectProxy (mMoneyGood);
 		mLightEffect.SetAttachToPanel (true);
 		mLightEffect.SetScale (1f);
 		mLightEffect.Play (tx, false);
 		
-		StartCoroutine (DelEffer());
+		mDelEffer = DelEffer ();
+		StartCoroutine (mDelEffer);
 	}
 	
 	//1秒之后关闭
 	private IEnumerator DelEffer()
 	{
 		yield return new WaitForSeconds (1.0f);
+		// Cleared first, so that StopEffer does not stop the coroutine it is called from.
+		mDelEffer = null;
+		StopEffer ();
+		mMoneyGood.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends the running effect at once and calls off its clean-up, so that the clean-up can neither
+	/// cut the next effect short nor hide a marker that has been shown since. Does nothing when no
+	/// effect is running.
+	/// </summary>
+	private void StopEffer()
+	{
+		if (mDelEffer != null) {
+			StopCoroutine (mDelEffer);
+			mDelEffer = null;
+		}
+
 		if (mLightEffect != null) {
 			mLightEffect.Terminate();
 			mLightEffect = null;
 		}
-		mMoneyGood.SetActive(false);
-	}
-
-
-	/// <summary>
-	/// Selecting a side resets the marker's alpha to 1, because the result popup enables its
-	/// TweenAlpha after a loss. Small sits at x -142 and big at x 502.
+	}
+
+	/// <summary>
+	/// Shows the coin marker fully opaque where it stands, free of the effect and the fade that the
+	/// last round may have left running on it.
+	/// </summary>
+	private void ShowMarker()
+	{
+		StopEffer ();
+		// A running tween would overwrite the alpha again on its next update.
+		mMoneyGood.GetComponent<TweenAlpha>().enabled=false;
+		mMoneyGood.GetComponent<UISprite>().alpha=1;
+		mMoneyGood.SetActive (true);
+	}
+
+
+	/// <summary>
+	/// Selecting a side goes through ShowMarker, because the result popup enables the marker's
+	/// TweenAlpha after a loss and an effect may still be due to hide it. Small sits at x -142 and
+	/// big at x 502.
 	/// </summary>
 	private void OnClickSmall(GameObject pObj)
 	{
 		index=1;
 		mMoneyGood.transform.localPosition = new Vector3 (-142, -61, 0);
-		mMoneyGood.GetComponent<UISprite>().alpha=1;
-		mMoneyGood.SetActive (true);
+		ShowMarker ();
 	}
 	
 	private void OnClickBig(GameObject pObj)
 	{
 		index=2;
 		mMoneyGood.transform.localPosition = new Vector3 (502, -61, 0);
-		mMoneyGood.GetComponent<UISprite>().alpha=1;
-		mMoneyGood.SetActive (true);
+		ShowMarker ();
 	}
 
 	public override bool FullScreen
